Every statement sent through DinamicSQLGeneric takes effect on its own. When a caller saves something in several statements and a later one fails, the earlier ones stay in the database, and the caller has no handle on the connection to undo them.

Callers need a way to run a group of statements as all or nothing, with queries and Identity working inside the group. Groups may nest; if an inner one fails, nothing of the whole is kept. A connection or transaction lost midway must raise an error, not let the remainder run separately. The original error must reach the caller. Ungrouped calls keep behaving as now.

The class keeps one connection per object in the private field con, and each operation builds a command on whatever getConnection returns. Identity, ExecuteQuery and execute all do this, and none of them ever puts a transaction on the command. So each statement is committed by the server as soon as it succeeds. Because con is private, code outside the class cannot begin an ADO.NET transaction on the connection its statements actually use.

This matters because saving one thing often takes several statements. I know that updateToDb in the forms library runs "delete from [ref]" through this class, and probably refills the table afterwards. Other callers insert a row and then read Identity, most likely to write dependent rows with that number.

Take a table ref with three rows, a delete and then an insert that violates a constraint. Today ExecuteNonQuery for the delete returns 3 and the effect is final; the insert throws, and the table is left empty. With both calls inside ExecuteInTransaction, the delete still returns 3, the insert still throws the same exception, but the rollback brings the three rows back before that exception reaches the caller.

I take a delegate rather than separate begin, commit and rollback methods. The object is long-lived and its connection stays open between requests, so a forgotten commit or an early return would leave a transaction hanging and holding locks for everything that follows on that object. With a delegate, the end of the group is tied to the end of the call: normal return commits, any exception rolls back and is rethrown with a bare throw, and the finally block clears tran in both cases. A caller that needs a value from inside, such as the new identity, can assign it to a local variable captured by the lambda.

Every command has to carry the transaction, not only the writing ones. The SQL Server provider refuses a command without its Transaction set while the connection has a pending local transaction, so leaving out Identity or ExecuteQuery would break exactly the insert-then-read-the-number case. That is why I route all three places through one small helper, newCommand, which calls createCommand with the object's connection and then attaches tran. It assigns Transaction only when tran is not null, so outside a group the command is built just as it is now. createCommand itself receives a connection as an argument and has no business knowing about this object's state, so I leave it alone.

The less obvious trap is getConnection. It currently closes a Broken connection and opens a Closed one again, which is helpful for single statements and wrong in the middle of a group. If the connection drops after the delete, the server discards the delete, and a silent reopen would send the insert on a fresh connection where it no longer belongs to the transaction. So while tran is set, a connection that is not Open makes getConnection throw InvalidOperationException before it reaches the reopening code.

The same check looks at tran.Connection. ADO.NET returns null there once a transaction is no longer valid, which happens on SQL Server when the server itself aborts the transaction, for example for a deadlock victim. Suppose the group's code catches that error and carries on with another insert: without the check the insert could run outside any transaction and stay. With it, the next statement throws, and if there is no next statement, Commit on the finished transaction should fail instead of pretending success.

Nesting needs a decision, because a helper that groups its own statements may well be called from a larger group. Opening a second transaction on the same connection is not something I can rely on across SQL Server and SQL Server Compact, the two engines IsMSSQL distinguishes. Refusing nesting would make such helpers unusable together. So an inner call joins the outer transaction and commits nothing itself.

Joining has one awkward case: the inner group fails halfway, the outer code swallows the exception, and the outer commit would then keep half of the inner work. The tranFailed flag covers it. An inner failure sets it, and the outermost call checks it before Commit and throws InvalidOperationException instead, which goes through the same rollback. For an outer insert A, followed by an inner group that inserts B and then fails, with the failure swallowed outside, the result is neither A nor B and an error to the caller. The flag is reset at the start of each outermost call, so one failed group does not spoil the next.

Rollback can fail too, typically because the transaction is already gone or the connection is dead. Letting that second exception out would hide the one that explains what went wrong, so rollback suppresses it. It then closes the connection, since closing discards any transaction still pending, and the next request opens it again through the existing Closed branch. The class comment says the connection stays open, so it has to mention this exception. If Commit itself throws because of a network loss, the caller gets that error, but whether the server had already committed cannot be known from here.

Nothing existing changes its signature, and tran stays null for anyone who does not use groups, so the new branch in getConnection is never taken for them. Existing fake connections in tests should therefore keep working without implementing transactions. I do not move any caller onto the new method here; which save routines deserve it is a separate judgement for each of them.

A test should use a fake connection whose transaction records Commit and Rollback and returns that connection from its Connection property. It should pin down that a successful group commits once, that commands from ExecuteNonQuery, ExecuteQuery and Identity all carry the transaction, and that a throwing group rolls back and surfaces the same exception even when Rollback throws. Further cases are a nested group committing only once, a swallowed inner failure ending in rollback, a connection closed midway raising an error without a second Open, and a command outside a group having no transaction.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// Выполнение SQL через ADO.NET без привязки к конкретному провайдеру. Соединение одно на объект:
 	/// открывается при первом запросе и остается открытым, чтобы Identity видел вставку, сделанную
-	/// предыдущим ExecuteNonQuery. Параметры в тексте запроса называются @par1..@parN по порядку значений.
+	/// предыдущим ExecuteNonQuery; закрывается оно, только если разорвано или не удался откат транзакции.
+	/// Несколько запросов можно объединить в одну транзакцию через ExecuteInTransaction.
+	/// Параметры в тексте запроса называются @par1..@parN по порядку значений.
 	/// </summary>
 	public abstract class DinamicSQLGeneric
 	{
 		private DbConnection con;
+		// текущая транзакция; null вне ExecuteInTransaction
+		private DbTransaction tran;
+		// вложенный ExecuteInTransaction завершился ошибкой, фиксировать tran нельзя
+		private bool tranFailed;
 
 		/// <summary>
 		/// true для SQL Server, false для SQL Server Compact.
@@ -31,7 +37,7 @@
 		{
 			get
 			{
-				using (DbCommand cmd = createCommand(getConnection(), "SELECT @@IDENTITY"))
+				using (DbCommand cmd = newCommand("SELECT @@IDENTITY"))
 				{
 					object o = cmd.ExecuteScalar();
 					return o is DBNull ? null : o;
@@ -66,7 +72,7 @@
 		public List<Dictionary<string, object>> ExecuteQuery(string sql)
 		{
 			List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-			using (DbCommand cmd = createCommand(getConnection(), sql))
+			using (DbCommand cmd = newCommand(sql))
 			using (DbDataReader r = cmd.ExecuteReader())
 			{
 				while (r.Read())
@@ -83,9 +89,76 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Все запросы этого объекта внутри action идут в одной транзакции: фиксируется при обычном
+		/// завершении, отменяется при исключении, которое затем уходит вызывающему. Вложенный вызов
+		/// присоединяется к внешней транзакции; его ошибка отменяет ее целиком, даже если перехвачена.
+		/// </summary>
+		public void ExecuteInTransaction(Action action)
+		{
+			if (tran != null)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch
+				{
+					tranFailed = true;
+					throw;
+				}
+			}
+			tranFailed = false;
+			using (DbTransaction t = getConnection().BeginTransaction())
+			{
+				tran = t;
+				try
+				{
+					action();
+					if (tranFailed)
+						throw new InvalidOperationException("Вложенная транзакция завершилась ошибкой, изменения отменены");
+					t.Commit();
+				}
+				catch
+				{
+					rollback();
+					throw;
+				}
+				finally
+				{
+					tran = null;
+				}
+			}
+		}
+
+		private void rollback()
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception)
+			{
+				// исходная ошибка важнее сбоя отката; закрытие соединения отменит незавершенную транзакцию
+				con.Close();
+			}
+		}
+
+		/// <summary>
+		/// Команда на соединении этого объекта, внутри ExecuteInTransaction - в его транзакции.
+		/// </summary>
+		private DbCommand newCommand(string sql, params object[] pars)
+		{
+			DbCommand cmd = createCommand(getConnection(), sql, pars);
+			if (tran != null)
+				cmd.Transaction = tran;
+			return cmd;
+		}
+
 		private int execute(string sql, params object[] pars)
 		{
-			using (DbCommand cmd = createCommand(getConnection(), sql, pars))
+			using (DbCommand cmd = newCommand(sql, pars))
 			{
 				return cmd.ExecuteNonQuery();
 			}
@@ -95,6 +168,9 @@
 		{
 			if (con == null)
 				con = createConnection();
+			// посреди транзакции переоткрывать нельзя: остаток запросов выполнился бы вне ее
+			if (tran != null && (tran.Connection == null || con.State != ConnectionState.Open))
+				throw new InvalidOperationException("Транзакция прервана: соединение потеряно или сервер ее отменил");
 			if (con.State == ConnectionState.Broken)
 				con.Close();
 			if (con.State == ConnectionState.Closed)
